Key bindings can only grow. Binding a key to an action always adds it to the keys already there, so a player who moves an action to another key still triggers it with the old one, and nothing remembers what the game set up at first. We want actions to be rebindable while the game runs: swap an action's keys for a new set or leave it with none, return every action to its original setup, and ask which actions a key currently triggers, so a key settings screen can warn about clashes. Existing setup calls must keep working, and handlers must survive rebinding.

Both SetButtons overloads do the same thing with the key: they call Add on the ConsoleKeys of the action's ActionMap entry. That suits start-up, where several calls give one action several keys, and the comment on the first overload states it as the intended behaviour. As the only binding operation, though, it gives no way to say "this key instead of that one".

Take an action bound to ConsoleKey.UpArrow at start-up, whose player wants ConsoleKey.W. Today the natural call is SetButtons with W, and the action's keys go from UpArrow to UpArrow and W. The old key still counts. If UpArrow is then given to another action as well, one key press serves two actions, and the class offers no way to notice it.

A caller can get around this, because the ActionMap array is public and the key list can be reached through it. That pushes the bookkeeping onto whoever writes the settings screen, and once the list has been emptied the original keys are gone. So the class that owns the bindings should also own three things: replacing them, remembering the start-up set, and answering who uses a key.

The tempting shortcut is to make SetButtons replace instead of append. I rule that out, because start-up code probably relies on calling it repeatedly to bind alternative keys, and the comment promises exactly that. SetButtons therefore keeps appending, and a separate ReplaceButtons clears the action's keys and adds the ones passed. In the example, ReplaceButtons with W leaves just W. It takes a params array, so one key, several keys or none at all go through the same method, and calling it without keys leaves the action unbound. It never touches ActionEvent, so a handler given through the second overload outlives any rebinding.

For the original setup I treat whatever goes through SetButtons as the default. Each overload now also records its key in DefaultKeys, a private array with one key list per action, and ReplaceButtons does not write there. RestoreButtons walks that array and hands each action's recorded keys back to ReplaceButtons. In the example the action returns from W to UpArrow, and an action that started with two keys gets both back in the same order. The alternative is a snapshot method that the game calls once setup is finished, but that adds a step that is easy to forget, while recording at the point of binding needs nothing from existing callers.

One consequence needs to be stated in the comments: SetButtons called after a rebind adds to the live keys and to the defaults alike. With W live and UpArrow as default, SetButtons with ConsoleKey.K gives W and K now, and UpArrow and K after a restore. I think that is the right reading, since SetButtons describes the game's setup and ReplaceButtons describes the player's choice, but a settings screen has to use the latter. Keys that some code adds straight to the public ActionMap array are not recorded either, so a restore drops them.

Clashes are the part where I hold back. ReplaceButtons could take a key away from every other action that has it, but sharing may be deliberate, for instance when one key confirms in a menu and picks something up on the map. Nothing here tells the two cases apart. So GetActionsBoundTo only reports: it returns every action whose current keys contain the given key, in order of integer value, and an empty list for a free key. With W on the action of value 2 and also on the one of value 5, it returns those two in that order. The settings screen can then warn, refuse, or call ReplaceButtons on the other action.

Initialize has to allocate DefaultKeys next to ActionMap, with the same length and inside the same loop, so that any action value that is valid for one is valid for the other. A second Initialize starts both afresh, so keys from an earlier setup cannot come back through a restore. The game manager sizes the manager by the number of names in Actions, so turning an index back into an Actions value yields a real action as long as the values run from zero without gaps, which is probably so given that the same count already has to cover every index.

The header comment also needs to change. It lists SetButtons and IsActionPushed as the methods that index by the action's integer value, and it ought to cover the new methods and say which calls define the defaults. The comment on the first SetButtons gets the same addition about defaults.

Tests can work on the key lists without pressing anything. They should pin down that two SetButtons calls still give two keys, that ReplaceButtons leaves exactly the keys passed and keeps ActionEvent, and that calling it without keys empties the list. They should also check that RestoreButtons brings back the start-up keys after one or several rebinds, and that GetActionsBoundTo follows the live keys and not the defaults: after the move to W it no longer lists the action under UpArrow, and after a restore it does again.

@@ -1,8 +1,9 @@
 /*
  * Maps game actions to console keys and optional handlers, and supplies unit offsets for the eight
  * compass directions. Initialize has to run first: it allocates one ActionMap per action and
- * builds DirectionVectors. SetButtons and IsActionPushed index ActionMap by the action's integer
- * value. Key state comes from the application's InputManager.
+ * builds DirectionVectors. Every method that takes an action indexes ActionMap by the action's
+ * integer value. SetButtons defines the default keys; ReplaceButtons changes only the current ones,
+ * and RestoreButtons goes back to the defaults. Key state comes from the application's InputManager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,22 @@
         public ActionMap[] ActionMap;
 
         /// <summary>
+        /// The keys given through SetButtons, indexed like ActionMap. RestoreButtons reads them.
+        /// </summary>
+        private List<ConsoleKey>[] DefaultKeys;
+
+        /// <summary>
         /// numberOfActions must be larger than every Actions value that will be used, or indexing
         /// ActionMap throws.
         /// </summary>
         public void Initialize(int numberOfActions)
         {
             ActionMap = new ActionMap[numberOfActions];
+            DefaultKeys = new List<ConsoleKey>[numberOfActions];
             for (int i = 0; i < numberOfActions; i++)
             {
                 ActionMap[i] = new ActionMap();
+                DefaultKeys[i] = new List<ConsoleKey>();
             }
 
             SetupDirectionVectors();
@@ -34,10 +42,12 @@
         
         /// <summary>
         /// Keys accumulate, so calling this more than once binds several keys to the same action.
+        /// The key also becomes one of the action's defaults.
         /// </summary>
         public void SetButtons(Enums.Actions action, ConsoleKey key)
         {
             ActionMap[(int)action].ConsoleKeys.Add(key);
+            DefaultKeys[(int)action].Add(key);
         }
 
         /// <summary>
@@ -47,6 +57,31 @@
         {
             ActionMap[(int)action].ConsoleKeys.Add(key);
             ActionMap[(int)action].ActionEvent = actionEvent;
+            DefaultKeys[(int)action].Add(key);
+        }
+
+        /// <summary>
+        /// Drops the action's current keys and binds the given ones instead. Without any keys the
+        /// action is left unbound. The handler and the default keys are not affected.
+        /// </summary>
+        public void ReplaceButtons(Enums.Actions action, params ConsoleKey[] keys)
+        {
+            ActionMap[(int)action].ConsoleKeys.Clear();
+            foreach (ConsoleKey key in keys)
+            {
+                ActionMap[(int)action].ConsoleKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns every action to the keys it was given through SetButtons.
+        /// </summary>
+        public void RestoreButtons()
+        {
+            for (int index = 0; index < DefaultKeys.Length; index++)
+            {
+                ReplaceButtons((Enums.Actions)index, DefaultKeys[index].ToArray());
+            }
         }
 
         /// <summary>
@@ -63,6 +98,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the actions the key is bound to right now, ordered by integer value. Several
+        /// actions may share a key; a free key gives an empty list.
+        /// </summary>
+        public List<Enums.Actions> GetActionsBoundTo(ConsoleKey key)
+        {
+            List<Enums.Actions> boundActions = new List<Enums.Actions>();
+            for (int index = 0; index < ActionMap.Length; index++)
+            {
+                if (ActionMap[index].ConsoleKeys.Contains(key))
+                {
+                    boundActions.Add((Enums.Actions)index);
+                }
+            }
+            return boundActions;
         }
 
         /// <summary>
